Downloading a replay never refreshes a copy that is already in the copy folder. If a session's replay or telemetry file on the source machine has changed since it was first copied, for example because it was copied while still being written, the stale copy is kept and its path is returned as if it were current. The only way out today is to delete every download. Callers should be able to ask a download to replace copies that no longer match their source. Existing calls should behave exactly as they do now.

Today DownloadRemoteReplayFile lists every file whose name contains sid and builds each copy path by appending the file name to COPY_PATH. It calls file.CopyTo(copyPath) only when File.Exists(copyPath) is false. Whenever a copy exists it is left untouched and its path is still added to the result. That makes repeated downloads cheap, but the method never checks whether the existing copy still matches its source. DownloadLocalReplayFile forwards to the same method, so local downloads have the same blind spot. The only remedy is DeleteAllDownloads, which throws away every replay and telemetry copy, including ones that are fine.

The trigger is easy to picture. Suppose ab_1234.dat was copied while the source was 1000 bytes, and the finished source is now 1500 bytes. Under the present lines, downloading sid "1234" again finds the copy, skips CopyTo and returns the path to the 1000-byte file. With the new option set, the sizes differ, so the copy is overwritten with the 1500-byte source, and the same path is returned. With the option left off, the result matches today's exactly.

I want this to be opt-in. The service calls remoteFile.DownloadRemoteReplayFile(ip, sid) with two arguments and should keep its behaviour, so I add a trailing optional parameter, refreshOutdated = false, to DownloadRemoteReplayFile and DownloadLocalReplayFile. The local method forwards it. Both existing call shapes still compile. The default path runs the same File.Exists check and plain CopyTo as before. Callers in this program are compiled together with this class, so the changed signature probably needs no further attention.

I considered always overwriting with CopyTo(copyPath, true). That is simpler, but it would recopy large replay files on every download, even unchanged ones, over a network share. Instead I add a small private static helper, IsCopyOutdated. It counts a copy as outdated when its length differs from the source's, or when the source's LastWriteTimeUtc is later than the copy's. The length test catches the common case of a file that grew after being copied. The time test catches a same-size rewrite, provided the copy keeps its source's write time, as a Windows file copy normally does. If the platform stamps the copy with the time of copying instead, the time test still fires whenever the source is written after the copy was made. The helper takes the FileInfo that GetFiles just produced, so the source values come from a listing taken moments earlier.

Replacing a copy brings in a failure that the current code never reaches: the copy may be open elsewhere, for example by a replay player reading it. In that case CopyTo with overwrite throws an IOException. Losing the whole download over that seems wrong, since a usable older copy is still there. So I catch IOException around the overwriting copy only, report e.Message through _errorGuiControlSignal as GetFiles already does, keep the old copy and still add its path. Other exceptions, such as UnauthorizedAccessException for a read-only copy, are not IOExceptions and still pass to the caller. The first-time CopyTo stays outside the try, so a failure there surfaces exactly as it does now.

The doc comment on DownloadRemoteReplayFile says a copy already there is kept rather than overwritten. With the new option that is only true by default, so I reword it. The new wording names the option, how it decides and what happens when the replacement fails. I give DownloadLocalReplayFile a short summary pointing to the same meaning. The file's header comment only says downloads copy matching files into a fixed copy folder, which stays true.

Edge cases worth noting: a file that matches sid but has no existing copy is copied as before, whatever the flag says. A copy that is identical in size and not older than its source is left alone even with the flag set, so repeated refreshing downloads stay cheap. Because matching is by substring, refreshing applies to every file the sid matches, not just the replay, which is what a refreshed session needs.

A test should pin down four cases. With the flag off, an existing copy of a different size is untouched and its path is returned. With the flag on, that copy is replaced and has the source's length. With the flag on, an identical copy is not rewritten. An overwrite blocked by an open handle fires the error signal and still returns the path.

@@ -41,18 +41,23 @@
             return GetFiles(GetDirectoryInfo(ip), RemoteFileConstants.REPLAY_FILE_BASE);
         }
 
-        public RemoteFileDownloadPaths DownloadLocalReplayFile(string sid)
-        {
-            return DownloadRemoteReplayFile(RemoteFileConstants.LOCAL_DIRECTORY, sid);
+        /// <summary>
+        /// Local counterpart of DownloadRemoteReplayFile; refreshOutdated has the same meaning.
+        /// </summary>
+        public RemoteFileDownloadPaths DownloadLocalReplayFile(string sid, bool refreshOutdated = false)
+        {
+            return DownloadRemoteReplayFile(RemoteFileConstants.LOCAL_DIRECTORY, sid, refreshOutdated);
         }
 
         /// <summary>
         /// Copies every file in the folder whose name contains sid anywhere into the copy folder,
-        /// and returns the copy paths. A copy that is already there is kept rather than
-        /// overwritten, but its path is still returned. When nothing matches, the result holds no
-        /// paths.
-        /// </summary>
-        public RemoteFileDownloadPaths DownloadRemoteReplayFile(string ip, string sid)
+        /// and returns the copy paths. By default a copy that is already there is kept rather than
+        /// overwritten, but its path is still returned. With refreshOutdated set, an existing copy
+        /// is replaced when it no longer matches its source (see IsCopyOutdated); if the
+        /// replacement fails with an IOException, the error signal shows it and the old copy and
+        /// its path are kept. When nothing matches, the result holds no paths.
+        /// </summary>
+        public RemoteFileDownloadPaths DownloadRemoteReplayFile(string ip, string sid, bool refreshOutdated = false)
         {
             RemoteFileDownloadPaths tempPathsHandler = new RemoteFileDownloadPaths();
             List<FileInfo> fileToDownloadInfos = GetFiles(GetDirectoryInfo(ip), sid);
@@ -67,6 +72,17 @@
                 if (!File.Exists(copyPath))
                 {
                     file.CopyTo(copyPath);
+                }
+                else if (refreshOutdated && IsCopyOutdated(file, copyPath))
+                {
+                    try
+                    {
+                        file.CopyTo(copyPath, true);
+                    }
+                    catch (IOException e)
+                    {
+                        _errorGuiControlSignal.Fire(e.Message);
+                    }
                 }
 
                 tempPathsHandler.AddPath(copyPath);
@@ -247,6 +263,18 @@
         }
 
         /// <summary>
+        /// A copy counts as outdated when its size differs from the source, or when the source was
+        /// written after the copy. A copy with the source's size and a write time no older than
+        /// the source's is treated as current.
+        /// </summary>
+        private static bool IsCopyOutdated(FileInfo source, string copyPath)
+        {
+            FileInfo copy = new FileInfo(copyPath);
+
+            return copy.Length != source.Length || source.LastWriteTimeUtc > copy.LastWriteTimeUtc;
+        }
+
+        /// <summary>
         /// Returns the text between the first underscore and the first dot. For "ab_1234.dat",
         /// idStart is 3 and the dot is at 7, so the length is 4 and the result is "1234". With no
         /// underscore, idStart is 0.
